Every tab page we generate comes out the same way: enabled, visible and carrying its title as the caption. A panel author who wants a page that only appears once an event reveals it, one that starts greyed out, or one that shows just its icon has to correct the layout by hand after generation. Let the author choose each of these on the tab node in the designer. Panels that use none of the choices must generate exactly as they do today, and no choice may leave a tab with neither image nor caption.

The need sits in the part of GetLayout that stamps the copied tab page item. It writes the caption from Title, then writes "enabled" with a literal true and "visible" with a literal true, and only after that moves on to the two images. The node therefore has a say in the title and the images, but none in whether the page starts enabled or visible. The caption is also always Title, so an author cannot ask for an icon on its own.

Clearing the title is no way around the caption limit. According to the description at the top of the class, a node without a title falls back to its internal name with spaces added. An empty title therefore most likely comes back as a generated one, and the tab still gets text. The wish for an icon without text needs its own setting, separate from the title.

I add three boolean properties to the node: StartHidden, StartDisabled and ImageOnly. They are stored in the property bag in the same manner as ResponsiveSizes, through GetPropertyValue and SetPropertyValue with the property's own name. The three belong together because each decides one of the three neighbouring values that GetLayout writes for the tab page item.

The wording of the flags is deliberate. Positive names such as a plain visible or enabled switch would need a default of true, and any path that reads an unset value as the default of bool would then silently hide or disable existing tabs. With negative names, false means what the generator does now. GetDefaultValue also answers false for the three names, so the designer has a definite value to show and does not depend on how the bag treats a missing entry.

That answer fits how GetDefaultValue ends, which is by returning whether value is not null. A boxed false is not null, so the method returns true with false as the value, which is the right reply for a known default. The comment above the method says defaults exist only for Title and ResponsiveSizes, so it has to name the new flags as well.

An enumeration of initial states would be another route, with one property holding normal, hidden or disabled. I decide against it because the states are not exclusive. A page can start hidden and also be disabled when an event later reveals it, and an enumeration would need a combined member for that. Two booleans express it directly, and they map one to one onto the two layout values.

ImageOnly needs a condition that the other two do not. If the node has no Image, dropping the caption would leave a tab the user cannot recognise. A small method, GetTabPageCaption, holds the rule: it returns an empty string only when ImageOnly is on and Image is set, and otherwise returns Title. GetLayout then asks that method for the caption. I use Image and not UnselectedImage as the test, because the selected look is the one every tab takes on at some point.

The designer should follow the same rule, so that the option is not offered where it has no effect. IsVisibleProperty currently returns true for any name. I make it answer for ImageOnly by checking whether the bag it receives holds an Image, and it keeps returning true for everything else. The property also carries BaseDesignerNodeVisibleResolver with "Image". The attribute probably makes the grid ask again when that property changes, but I know it from use with an event name, so this still has to be checked in the designer. If the refresh came late, only the grid would be affected, since the generator applies its own test.

Take a tab titled "Orders" with an image and no flags set. Today the item receives caption "Orders", enabled true and visible true. With the new code GetTabPageCaption returns "Orders" because ImageOnly is false, and the negations of StartDisabled and StartHidden both give true. The result is the same three values in the same order, and that is the compatibility that matters most, since panels saved earlier hold none of the new entries.

Now take the same tab with StartHidden and ImageOnly switched on. The present code has no way to express this and would still write "Orders", true and true. The new code writes an empty caption, enabled true and visible false. If the author then clears the image while ImageOnly stays on, the caption goes back to "Orders". The stored flag is left alone, so choosing an image again brings the icon-only look back without a second visit to the option.

Some combinations are allowed on purpose. A tab that is both hidden and disabled gets false for both values. An author may also mark every page of a tab control as hidden, which leaves nothing on show until an event acts. I do not reject that, because one tab node does not know what the panel's events do, and revealing pages later is the very use the option serves. The title itself is never altered by ImageOnly, so the node keeps its name wherever Title is read.

Nothing changes for callers. TabsNode walks its TabNode children, and GetLayout keeps its signature and still returns the item as a string. The constructor that takes a parent and a form part is not involved either. The new properties are additions, so code that creates tab nodes, for instance through the wizards, can go on ignoring them and gets the present output. The description at the top of the class should mention the flags, because it lists what the node keeps in the bag.

Two points outside this class deserve a check. The first is that SetProperty writes an empty string as an empty caption and does not skip it, because skipping would probably leave the template's own caption in place. The second is how the target platform draws an icon-only tab that has an Image but no UnselectedImage. It probably reuses the first image, but if it does not, the author should set both.

Tests should pin the generated item first of all. With no flags it must carry the title and true for both states. Each of StartHidden and StartDisabled must turn only its own value to false, and both together must turn both. ImageOnly needs one case with an Image, expecting an empty caption, and one without, expecting the title. A further test should ask GetDefaultValue for each of the three names and expect true with a value of false, and ask IsVisibleProperty for ImageOnly with and without an Image in the bag.

@@ -1,6 +1,8 @@
 /*
- * Defines a designer node for one tab page of a panel, keeping its title, two image references and
- * responsive sizes in the base property bag. When no title is set, it defaults to the internal
+ * Defines a designer node for one tab page of a panel, keeping its title, two image references,
+ * responsive sizes and three appearance flags in the base property bag. The flags let the page
+ * start hidden, start disabled or show its image without a caption, and all of them are off
+ * unless the panel author sets them. When no title is set, it defaults to the internal
  * name with spaces added, and the caption falls back along the same chain. During layout
  * generation, GetLayout copies the first TabPage item template found in the layout document. It
  * stamps that copy with fresh ids, this node's control names and its property values, then fills
@@ -94,11 +96,46 @@
 			get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
+
+		/// <summary>
+		/// When set, the tab page is generated as not visible, so that it only shows up once
+		/// something in the panel makes it visible.
+		/// </summary>
+		[NodePropertyDefinition]
+		public bool StartHidden
+		{
+			get { return GetPropertyValue<bool>("StartHidden"); }
+			set { SetPropertyValue("StartHidden", value); }
+		}
+
+		/// <summary>
+		/// When set, the tab page is generated as not enabled. It is independent of StartHidden,
+		/// so a page can start both hidden and disabled.
+		/// </summary>
+		[NodePropertyDefinition]
+		public bool StartDisabled
+		{
+			get { return GetPropertyValue<bool>("StartDisabled"); }
+			set { SetPropertyValue("StartDisabled", value); }
+		}
+
+		/// <summary>
+		/// When set, the tab page is generated without a caption. It only takes effect while Image
+		/// has a value, because the tab would be blank otherwise.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Image")]
+		public bool ImageOnly
+		{
+			get { return GetPropertyValue<bool>("ImageOnly"); }
+			set { SetPropertyValue("ImageOnly", value); }
+		}
 		#endregion
 
 		/// <summary>
-		/// Defaults are produced only for Title and ResponsiveSizes; any other name, or a null
-		/// result, returns false with value left null.
+		/// Defaults are produced only for Title, ResponsiveSizes and the StartHidden, StartDisabled
+		/// and ImageOnly flags, which are all off; any other name, or a null result, returns false
+		/// with value left null.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
@@ -114,14 +151,24 @@
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 			}
+			else if (propertyName == "StartHidden" || propertyName == "StartDisabled" || propertyName == "ImageOnly")
+			{
+				// With every flag off the tab page is visible, enabled and has its caption.
+				value = false;
+			}
 			return value != null;
 		}
 
 		/// <summary>
-		/// Every property is reported visible, whatever its name or bag.
+		/// ImageOnly is reported visible only while the bag holds an Image, since it has no effect
+		/// without one. Every other property is always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "ImageOnly")
+			{
+				return propertyBag.GetPropertyValue<KBObjectReference>("Image") != null;
+			}
 			return true;
 		}
 
@@ -140,6 +187,17 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// The caption is the Title, except for an image-only tab, where it is empty. A tab that
+		/// has no Image keeps its Title even if ImageOnly is set, so it is never left blank.
+		/// </summary>
+		private string GetTabPageCaption()
+		{
+			if (ImageOnly && Image != null)
+				return String.Empty;
+			return Title;
+		}
+
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// Because the XPath starts with "//", it searches the whole owning document rather
@@ -153,9 +211,11 @@
 				XmlNode newNode = itemNode.Clone();
 				SDLayoutHelper.SetProperty(newNode, "id", Guid.NewGuid());
 				SDLayoutHelper.SetProperty(newNode, "itemControlName", GetControlNameFromId("Tab"));
-				SDLayoutHelper.SetProperty(newNode, "caption",Title);
-				SDLayoutHelper.SetProperty(newNode, "enabled", true);
-				SDLayoutHelper.SetProperty(newNode, "visible", true);
+				SDLayoutHelper.SetProperty(newNode, "caption", GetTabPageCaption());
+				// Both values are always written, so the state of the template never leaks into
+				// the generated tab.
+				SDLayoutHelper.SetProperty(newNode, "enabled", !StartDisabled);
+				SDLayoutHelper.SetProperty(newNode, "visible", !StartHidden);
 				SDLayoutHelper.SetProperty(newNode, "image", Image);
 				SDLayoutHelper.SetProperty(newNode, "unselectedImage", UnselectedImage);
 				//TabInnerTable with the control name injected inside
